The tool always opens on the render panel, and the only way to switch to the viewer panel is to click the toggle button. Anyone who mostly works in viewer mode has to click over every time, and there is no way to switch without the mouse. The switch also relies on both panels flipping in step, with nothing recording which mode is current. It should be possible to choose the starting mode per scene and to bind an optional key that switches modes. That key must do nothing while the demo is executing.

Right now the mode switch is hard-wired in two places. Start activates `_renderModeUiPanel` and deactivates `_viewerModeUiPanel`, so the tool always opens in render mode. ToggleMode, the only other code that touches the panels, negates each panel's `activeSelf` separately. Its own comment admits that this only keeps exactly one panel visible because Start put them in opposite states. No field records which mode is current. The answer to "are we in viewer mode?" is spread across two GameObjects that anything else in the scene could change.

I want two things exposed in the inspector. The first is a bool that makes the tool open on the viewer panel. The second is an optional `KeyCode` that does the same thing as clicking `_modeToggleButton`. Both need one source of truth for the current mode. So I'm adding a private `isViewerMode` flag and a small SetMode method that sets it and then sets both panels from it, each explicitly: render active exactly when not in viewer mode, viewer active exactly when in viewer mode. Start calls SetMode with the inspector value. ToggleMode keeps its "TOGGLE" log and calls SetMode with the negated flag. The panels can then never end up both on or both off, even if one was changed from outside. The old comment about relying on Start's opposite states becomes false, so it goes.

I considered leaving ToggleMode as it is and only changing Start's two literals to use the new bool. That would cover the starting mode, but the key handling would then inherit the fragile independent flips. Having one method own the panel states is barely more code and makes both entry points behave the same.

The shortcut fits into Update, which already runs every frame for the deferred collection subscription. After that block I check that `_modeToggleKey` is not `KeyCode.None`, that `Input.GetKeyDown` reports the key, and that `_internalDemoManager.IsExecuting` is false. Only then do I call ToggleMode. The executing check is there because HandleOnExecuteToggled hides `_modeUiPanel` while the demo runs, which says mode changes are not expected then. The button is probably inside that hidden panel, so the key should follow the same rule. Update already dereferences `_internalDemoManager` without a null check, so I add none. The Update summary says the method only does the one-time subscription, so I'm rewriting it to mention the per-frame key check. The class header's sentence about the button gets the same correction.

`KeyCode.None` as the default matters beyond just "off". With no key bound, the `&&` short-circuits before `Input.GetKeyDown` is ever called. A project set up for a different input backend therefore sees no change in behaviour unless someone actually binds a key. The other default, `_startInViewerMode` false, makes Start produce exactly today's states. Existing scenes, where both serialized fields are absent, deserialize to those defaults and behave as before.

Timing: `isViewerMode` starts false, and the button listener is attached in OnEnable, before Start. A click cannot arrive before the first frame, and by then Start has already synced the flag and the panels. Re-enabling the component does not rerun Start, so the current mode survives a disable/enable cycle, just as the panel states do today.

Examples. With defaults, Start leaves render on and viewer off, and pressing keys does nothing. A click moves to viewer on and render off, which matches the current lines. With `_startInViewerMode` true, Start shows the viewer panel and hides the render panel. With `_modeToggleKey` set to F2, pressing F2 while idle flips to the other panel. Pressing F2 between the execute toggle turning on and turning off leaves both panels untouched.

A play-mode test should check that each setting of `_startInViewerMode` yields the matching single active panel after Start. It should check that repeated ToggleMode calls alternate and always leave exactly one panel active, even after a test deactivates one panel by hand. It should also check that a key press is ignored while `IsExecuting` is true and when the key is `KeyCode.None`.

@@ -3,8 +3,9 @@
  * hides or shows the mode panel; on starting execution it stops the model's audio and hands the
  * current body model over. Audio previews play through the model's AudioSource, and background
  * colours go to a 2D controller. The collection subscription is deferred to Update; it first
- * pushes the selected group, and isSubscribed ensures it happens once per enable. A button flips
- * between the render and viewer panels.
+ * pushes the selected group, and isSubscribed ensures it happens once per enable. A button, or an
+ * optional key while not executing, flips between the render and viewer panels; the inspector
+ * chooses which one is shown first.
  */
 using SolriBex.Viewer;
 using SolriBex.Viewer.Manager;
@@ -25,6 +26,19 @@
     [SerializeField] GameObject _renderModeUiPanel;
     [SerializeField] GameObject _viewerModeUiPanel;
     
+    /// <summary>
+    /// When true, the tool opens on the viewer panel instead of the render panel.
+    /// </summary>
+    [SerializeField] bool _startInViewerMode;
+
+    /// <summary>
+    /// Optional key that switches between the render and viewer panels, like the toggle button.
+    /// KeyCode.None turns the shortcut off. It is ignored while the demo is executing.
+    /// </summary>
+    [SerializeField] KeyCode _modeToggleKey = KeyCode.None;
+
+    bool isViewerMode;
+    
 
     /// <summary>
     /// False after Awake, Start and OnDisable, and true once Update has subscribed. Because
@@ -74,14 +88,13 @@
     {
         isSubscribed = false;
         DisableUnusedUI();
-        _renderModeUiPanel.SetActive(true);
-        _viewerModeUiPanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs its body on the first frame after Start or re-enable. It sends the currently selected
+        SetMode(_startInViewerMode);
+    }
+
+    /// <summary>
+    /// Subscribes on the first frame after Start or re-enable. It sends the currently selected
     /// group before listening, so the demo manager matches the menu even before any collection
-    /// change.
+    /// change. Every frame it also checks the optional mode toggle key.
     /// </summary>
     void Update()
     {
@@ -90,6 +103,11 @@
             _internalDemoManager.ChangeExternalCharacter(_assetBuilder.SelectedNFTGroup.ToString());
             _uiAssetMenu.OnSetCollection += HandleCollectionChanged;
             isSubscribed = true;
+        }
+
+        if (_modeToggleKey != KeyCode.None && Input.GetKeyDown(_modeToggleKey) && !_internalDemoManager.IsExecuting)
+        {
+            ToggleMode();
         }
     }
 
@@ -155,10 +173,18 @@
     void ToggleMode()
     {
         Debug.Log("TOGGLE");
-        // Each panel is flipped on its own. Start sets them to opposite states, so every toggle
-        // keeps exactly one visible.
-        _renderModeUiPanel.SetActive(!(_renderModeUiPanel.activeSelf));
-        _viewerModeUiPanel.SetActive(!(_viewerModeUiPanel.activeSelf));
+        SetMode(!isViewerMode);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the render and viewer panels and remembers which one is visible, so
+    /// the panels stay opposite even if one was changed elsewhere.
+    /// </summary>
+    void SetMode(bool viewerMode)
+    {
+        isViewerMode = viewerMode;
+        _renderModeUiPanel.SetActive(!viewerMode);
+        _viewerModeUiPanel.SetActive(viewerMode);
     }
 
     /// <summary>
